The code in ValidatorBase that turns validation failures into broken rules is hard to read and change. One very long statement runs the validator for each rule set, walks the failures and builds the broken rules, and the validator only runs once a later loop starts reading. Please simplify it so that each of these steps can be read and changed separately. Entity classes must get the same broken rules as today, in the same order, repeats included. The one accepted difference is that a null list of rule sets may fail with a different exception type.

The method that takes a sequence of rule set names clears `_brokenRules` and then declares `errors`, a single query on one line. That query calls `_validator.Validate` for each name, flattens `validationResult.Errors` and constructs a `BrokenRule` from each failure. A `foreach` underneath copies the outcome into `_brokenRules`. Three jobs share one statement, and the comment above it has to explain a consequence of the first job while sitting on top of all three.

The second awkwardness is timing. `errors` is a deferred sequence, so the line that appears to validate does nothing by itself. The validator runs when the `foreach` pulls items, and the first pass's failures are already in `_brokenRules` before the second pass begins. Someone stepping through the method, or wanting to alter what happens per rule set, has to know this first. Nothing here benefits from laziness, because the loop always reads to the end.

I want the method to say what it does: clear, then run one pass per name. A plain `foreach` over `ruleSets` calls `AddBrokenRules`, which performs one `Validate` call and adds what it reports. The conversion goes into `ToBrokenRule`. It is a small method with one caller, but it takes message, code and property name in a fixed order, and the message and property name at least are text that could be swapped without the compiler objecting. Giving that mapping its own place keeps the order easy to check.

I could simply wrap the query over several lines, which would help the width but leave the deferred execution and the mixed jobs. I could also have the helper return a sequence and flatten it with `SelectMany`, but that still validates from inside an enumeration. Collecting everything into a temporary list before adding would change what remains in `_brokenRules` if a later pass throws, so I add directly during each pass. I also leave the clearing out of `AddBrokenRules`; otherwise a second pass would wipe the results of the first.

Two names show the ordinary case. `DemandViewEntity` passes `HiddenColumnsAtGroupLevel` and `NoVisibleColumnAtLowestLevel` together. Suppose each pass reports one failure. Today the query yields the failure from the first name, then the one from the second, and `BrokenRules` holds two entries in that order. With the nested loops the first call to `AddBrokenRules` adds one entry and the second adds the other, so the result is again two entries in the same order.

The repeat case matters more, because a tidy-up could easily lose it. If one failing rule belongs to both named sets, each pass reports it, and today it is added twice. The new code compares nothing either, so it also appears twice. I move that warning into the method's summary, where someone choosing the names will meet it. For an empty array, the present query yields nothing after the clear and the new loop has no iterations, so `BrokenRules` is empty both ways.

A null sequence is the one input that behaves differently. Both forms clear first, but the query operator rejects a null source with `ArgumentNullException`, whereas a plain `foreach` over null ends in `NullReferenceException`. The callers I know of pass arrays built on the spot or an `EnumValidationRuleSets` value, which probably reaches this method as a single name, so I accept that rather than add a guard. With the query gone, `System.Linq` has no remaining use and its import can go; `ValidationResult` and `ValidationFailure` come from `FluentValidation.Results`, which is already imported.

A test should derive a small entity from `ValidatorBase` with a validator that has two named rule sets. It should pin the order of failures across two names, the double entry for a rule in both sets, and an empty result for an empty array following a call that failed. It should also check message, code and property name on one broken rule with three distinct values, since that is what would expose a mistake in `ToBrokenRule`. The signatures of the protected methods stay as they are, so the derived entities need no changes.

@@ -1,7 +1,6 @@
 #region Albezo
 
 using System.Collections.Generic;
-using System.Linq;
 using Albezo.CommonServices.Framework;
 using FluentValidation;
 using FluentValidation.Results;
@@ -50,20 +49,39 @@
 
         /// <summary>
         /// Clears earlier results first, so BrokenRules only ever reflects the most recent call; an
-        /// empty ruleSets leaves it empty.
+        /// empty ruleSets leaves it empty. Each entry runs as its own validation pass, in the order
+        /// given, so a rule listed in two of them can add the same broken rule twice.
         /// </summary>
         protected void ValidateEntity(T entity, IEnumerable<string> ruleSets)
         {
             _brokenRules.Clear();
 
-            // Each rule set runs as its own validation pass, so a rule listed in two sets can add
-            // the same broken rule twice.
-            IEnumerable<BrokenRule> errors = from ruleSet in ruleSets let validationResult = _validator.Validate(entity, ruleSet: ruleSet) from error in validationResult.Errors select new BrokenRule(error.ErrorMessage, error.ErrorCode, error.PropertyName);
+            foreach (string ruleSet in ruleSets)
+            {
+                AddBrokenRules(entity, ruleSet);
+            }
+        }
 
-            foreach (BrokenRule error in errors)
+        /// <summary>
+        /// Runs a single validation pass and adds each failure to the broken rules, in the order the
+        /// validator reports them. Broken rules of earlier passes are kept; clearing is up to the caller.
+        /// </summary>
+        private void AddBrokenRules(T entity, string ruleSet)
+        {
+            ValidationResult validationResult = _validator.Validate(entity, ruleSet: ruleSet);
+
+            foreach (ValidationFailure failure in validationResult.Errors)
             {
-                _brokenRules.Add(error);
+                _brokenRules.Add(ToBrokenRule(failure));
             }
+        }
+
+        /// <summary>
+        /// Carries the message, code and property name of a validation failure over to a broken rule.
+        /// </summary>
+        private static BrokenRule ToBrokenRule(ValidationFailure failure)
+        {
+            return new BrokenRule(failure.ErrorMessage, failure.ErrorCode, failure.PropertyName);
         }
     }
 }
